The binaries command fetches only controllers whose ids are typed one at a time, though its own listing shows each controller's name and whether it has a binary. In a larger project, fetching what is absent means copying ids out by hand. Let its arguments also be a range such as 5-7, a controller name in any letter case, the start of a name followed by *, or the word missing for every controller without a binary. Plain ids keep working. A controller picked twice is fetched once, an argument matching nothing is refused by name before any fetch, and missing with nothing to fetch says so.

The binaries command has two halves that do not meet. Without arguments it prints one line per controller with its id, its name, and either "none" or the last generated binary with its size. With arguments it passes every one of them through Shell.IntArgument, so only whole numbers are of any use. The listing therefore tells the user exactly which controllers still need a binary, and the fetch makes the user carry that back as a row of typed ids. The cost grows with the number of controllers.

Everything needed to do better is already in hand at that point. The controllers list is built before the arguments are looked at, and each entry carries ControllerId, ControllerName and LastBinaryGenerated. I need no further call on the presenter and no new data. What is missing is a step that turns one argument into the ids it stands for, possibly several, where today one argument yields exactly one id.

I keep that step in terms of ids and not guids. The existing lookup from id to ControllerGuid, with its "no controller ... in the open project" exception, can then stay as it is behind the new step, and a plain number travels the same road as before. Resolving straight to guids would mean writing that lookup and its failure a second time. The query also stays lazy up to ToList, so all arguments are still settled, in the order typed, before GetBinaryFiles is called.

A separate command for missing binaries would be another option, but it would have to repeat the tree flattening and the fetch. It also could not be combined with other picks, whereas "binaries 3 missing" is a sensible thing to type. Options with dashes do not fit either, since the usage texts here describe plain positional arguments. So I widen what an argument may be and change the usage text to match, because that text is probably what people see when they get the command wrong.

The order in which an argument is interpreted matters. A whole number is always an id, even if some controller happens to have that number as its name, because that is what it means today. The word missing comes next, in any letter case, so a controller with that very name has to be picked by id. Then names are tried, and only if no name matches is the text read as a range. That way a controller named "3-7" stays reachable by name, and a name with a hyphen and letters in it never looks like a range, since both halves must parse as integers.

Take a project with controllers 3, 5 and 7, where only 5 has a binary. Under the present lines "binaries 5-7" hands "5-7" to Shell.IntArgument, which probably rejects it as not being a number. Under the new lines it picks the controllers whose ids lie from 5 to 7 inclusive, so the guids of 5 and 7 are sent, and the gap at 6 is no error. Typing "binaries 5 6 7" still fails on 6, which is right, because there the user named 6 explicitly. A reversed range such as "7-5" matches nothing and is refused.

In the same project "binaries missing" sends the guids of 3 and 7. The test for having no binary is the one the listing uses to print "none", and I want both to share a single method, so that the word and the listing cannot drift apart. If every controller has a binary, the pick is empty. Calling GetBinaryFiles with an empty list would leave the outcome to the presenter, so the command prints "No controller is missing a binary." and stops. No other argument can lead there, since a name or range that picks nothing throws, and an unknown id still throws in the lookup.

Overlapping picks are now easy to type, for example "binaries 5 5-7". Without care the guid of 5 would go out twice, so I drop repeated ids while keeping the order of first mention. This does alter one present case: "binaries 3 3" sends the same guid twice today and will send it once. I can see no use in asking for the same binary twice in one call, and the task states it openly.

A word that matches nothing also gets a different message. Today a mistyped word ends in whatever Shell.IntArgument says about controllerId, which would mislead once names are allowed. It now throws an ArgumentException in the same wording as an unknown id. A name ending in an asterisk matches by its beginning, so a lone asterisk picks every controller, and a controller with a null name must not break the comparison. Whether the shell lets a name with spaces arrive as one argument has to be checked; the id works in any case.

Tests should pin down the guids passed to GetBinaryFiles for plain ids, a range with a gap, a name in other letter case, a prefix, missing, and an overlapping pair. They should also check that an unmatched name and an unknown id throw before any fetch, and that missing with nothing to do prints its line and makes no call. Program.cs passes the shell, container, settings and Console.Out to Add, whose signature stays the same, so start-up needs no change.

@@ -4,7 +4,9 @@
  * second, so an address can be typed only after a passcode. Either one left out falls back to the
  * settings' studio.passcode or studio.address. The open project's id is asked for again on every
  * command, so a project opened later is the one used. Progress that the presenter reports during
- * an import is written, indented, as it arrives.
+ * an import is written, indented, as it arrives. The binary import takes any mix of controller ids,
+ * id ranges, names, beginnings of names followed by *, and the word "missing", which stands for
+ * every controller that has no binary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The sync screens for the desktop engineering tool: import, re-import, export, and the binary import that
-    /// picks controllers in the network tree. The tool's address and passcode default to the settings'.
+    /// picks controllers in the network tree by id, by name or by their lack of a binary. The tool's address and
+    /// passcode default to the settings'.
     /// </summary>
     public static class SyncCommands
     {
@@ -47,7 +50,7 @@
                 var result = presenter.ExportLatestChangeset(address(args, 1), projectId(), passcode(args, 0));
                 output.WriteLine(result.IsCompleted ? $"Exported {result.ChangesetItemsCount} changed items." : "Export failed: " + string.Join(" ", result.ErrorMessages));
             });
-            shell.Add("binaries", "[controllerId ...]", "lists the controllers with their binaries, or fetches the binaries of the controllers given", args =>
+            shell.Add("binaries", "[controllerId|firstId-lastId|name|name*|missing ...]", "lists the controllers with their binaries, or fetches the binaries of the controllers given", args =>
             {
                 var tree = container.Create<IBinaryImportPresenter>().GetPlantControllersWithChannelData(projectId(), -1, -1);
                 // Flattens the tree so that each plant controller is followed by the unitary
@@ -60,24 +63,77 @@
                     {
                         // Controllers with a nonzero PlantControllerId, the ones under a plant
                         // controller, are indented two spaces.
-                        output.WriteLine($"{(controller.PlantControllerId == 0 ? "" : "  ")}{controller.ControllerId,3} {controller.ControllerName,-14} binary: {(string.IsNullOrEmpty(controller.LastBinaryGenerated) ? "none" : controller.LastBinaryGenerated + ", " + controller.LastBinaryGeneratedSize + " bytes")}");
+                        output.WriteLine($"{(controller.PlantControllerId == 0 ? "" : "  ")}{controller.ControllerId,3} {controller.ControllerName,-14} binary: {(LacksBinary(controller) ? "none" : controller.LastBinaryGenerated + ", " + controller.LastBinaryGeneratedSize + " bytes")}");
                     }
 
                     return;
                 }
 
-                // Every id is parsed and matched before anything is fetched, because ToList runs
-                // the whole query. An id missing from the list throws an ArgumentException, which
-                // the shell prints with the usage. For "binaries 3 7", the guids of controllers 3
-                // and 7 are sent.
-                var guids = args.Select((x, i) => Shell.IntArgument(args, i, "controllerId"))
+                // Every argument is matched before anything is fetched, because ToList runs the
+                // whole query. An id missing from the list throws an ArgumentException, which the
+                // shell prints with the usage. For "binaries 3 5-7", the guids of controller 3 and
+                // of those with ids from 5 to 7 are sent, each once.
+                var guids = args.SelectMany(x => PickControllerIds(controllers, x))
+                    .Distinct()
                     .Select(id => controllers.FirstOrDefault(x => x.ControllerId == id)?.ControllerGuid ?? throw new ArgumentException($"no controller {id} in the open project"))
                     .ToList();
+                // Only "missing" can pick nothing without throwing.
+                if (guids.Count == 0)
+                {
+                    output.WriteLine("No controller is missing a binary.");
+                    return;
+                }
+
                 // Unlike the other commands, the fetch takes the address and passcode from the
                 // settings alone, never from the arguments.
                 var status = presenter.GetBinaryFiles(settings.Get("studio.address"), projectId(), guids, settings.Get("studio.passcode"));
                 output.WriteLine(status == ImportFileOperationStatus.Success ? "All binaries fetched." : "Not all binaries were fetched.");
             });
+        }
+
+        /// <summary>
+        /// Finds the controller ids that one argument of the binaries command stands for. A number
+        /// is returned as it is; a name or range that matches no controller throws.
+        /// </summary>
+        private static IEnumerable<int> PickControllerIds(List<ControllerViewModel> controllers, string argument)
+        {
+            if (int.TryParse(argument, out var id))
+            {
+                return new[] { id };
+            }
+
+            if (argument.Equals("missing", StringComparison.OrdinalIgnoreCase))
+            {
+                return controllers.Where(LacksBinary).Select(x => x.ControllerId);
+            }
+
+            // Names go before ranges, so a controller named "3-7" can still be picked by its name.
+            var picked = controllers.Where(x => HasName(x, argument)).ToList();
+            var bounds = argument.Split('-');
+            if (picked.Count == 0 && bounds.Length == 2 && int.TryParse(bounds[0], out var first) && int.TryParse(bounds[1], out var last))
+            {
+                picked = controllers.Where(x => x.ControllerId >= first && x.ControllerId <= last).ToList();
+            }
+
+            if (picked.Count == 0)
+            {
+                throw new ArgumentException($"no controller {argument} in the open project");
+            }
+
+            return picked.Select(x => x.ControllerId);
+        }
+
+        private static bool HasName(ControllerViewModel controller, string pattern)
+        {
+            var name = controller.ControllerName ?? "";
+            return pattern.EndsWith("*", StringComparison.Ordinal)
+                ? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool LacksBinary(ControllerViewModel controller)
+        {
+            return string.IsNullOrEmpty(controller.LastBinaryGenerated);
         }
 
         /// <summary>
